The timer4 step list in the main form follows a start, wait and ok naming pattern, but nothing in the code says which step belongs to which role. Any code that needs to know whether the timer is waiting on the device, has finished an exchange or is idle must compare against long runs of member names. It can also quietly miss a member when one is added. Integer values cast into the enum that match no member are not recognised at all. The form should offer one place that reports the role of any timer4 step, including values that are not members.

The file declares the nested enums of the main form. The header comment says there are three: play modes, playback timer steps and the timer4 steps. The members have no explicit values, so each enum is numbered from zero in declaration order, and the first member is what an unassigned field holds. The timer4Modes summary says many steps come in start, wait and ok groups. That convention lives only in the member names, and nothing in the code expresses it.

This is the gap. A state machine built on timer4Modes probably needs to ask "is this a step where we are waiting on the device?" or "has this exchange just completed?". Today the only way to answer is to compare against many individual members, and every place that asks must repeat the list. The enum has 66 members, running from timer4_idle at 0 to timer4_end at 65. The groups are uneven. Some steps have a wait but no start, such as timer4_get_vol_parameters_wait and timer4_get_transducer_type_wait. Some have an ok but no wait, such as timer4_get_software_version_ok. A hand-repeated list in several places will drift as members are added.

I want a single classification that sits beside the enum. I will add a small enum of step kinds: Unknown, Idle, Start, Action, Wait, Ok and End. I will also add a static method that maps a timer4Modes value to its kind, plus a shorthand that says whether a step is a wait. Putting them in this file keeps the classification next to the list it describes. That matters because the summary already warns that the list changes by insertion.

The code suggests two ways to classify. The first reads the member name with ToString and checks for the suffixes _wait, _ok and _start. That would pick up new members automatically, but it rests entirely on spelling. A rename, or a member whose name happens to end in _ok for another reason, would be misclassified with no complaint. The second is an explicit switch over the members. The compiler checks every case label, so a misspelt or removed member fails the build rather than silently changing a result. I choose the switch. Its cost is that a new start, wait or ok member must be added to it, and I will say so in the timer4Modes summary and in the method's own comment.

The default branch of the switch returns Action. That covers the steps that send a request or do work without being a start, wait or ok step, such as timer4_get_points_data, timer4_check_record_timer and timer4_update_datem_trace. A new member that nobody adds to the switch also lands there. That is the least surprising fallback, because such a step is most likely a plain request.

Values outside the enum are the other edge. Because the numbers follow declaration order and the summary says values may be stored, cast or compared as integers, a cast can produce a timer4Modes value that names no member. Without a check, the switch would send such a value to the default branch and report it as Action, which is misleading. So the method first calls Enum.IsDefined on the value and returns Unknown when it is not a member. Enum needs the System namespace, which the file does not import yet, so I add that using directive.

I put Unknown first in the new kinds enum on purpose. The header comment explains that the first member is what an unassigned field holds. A field of the new type that is never set should read as Unknown, not as Idle or something that looks meaningful. Idle and End get their own kinds because timer4_idle is the resting state and timer4_end is the sentinel past every other step. Neither is part of a start, wait or ok group.

The lists come straight from the member names. There are five start steps: regular echo, download all, search poll, upload all and get all parameters. There are eleven ok steps, from timer4_get_software_version_ok to timer4_get_runtime_float_forRecordPlayBack_ok. There are twenty-two wait steps, including the long timer4_write_loss_limits_to_Datem_or_set_default_datem_points_wait. I list them in declaration order so a reader can check them against the enum.

Some examples with their values. timer4_get_blanking_ok is the fourteenth member, so its value is 13. Today no code tells whether it is a completion step. Under the new method it is defined, reaches the ok cases and returns Ok. The same result comes from a stored integer 13 cast to timer4Modes, because the switch works on the value. timer4_get_points_data gives Action through the default branch. A cast of 66, one past timer4_end at 65, fails Enum.IsDefined and gives Unknown. Today it would simply match nothing anywhere.

Some things stay as they are. No existing member is renamed, reordered or given a value, so every stored or compared integer means what it meant before. The new enum comes after PlaybackTimerModes and before timer4Modes. Inserting a whole enum does not renumber any other enum, because each one counts from zero on its own. The constructor that callers use is untouched, and so are PlayModes and PlaybackTimerModes. The helpers are static and public like the enums they describe, so callers elsewhere in the form or in tests can reach them without a form instance.

The comments must stay true. The header now says four enumerations and mentions the two helpers. The timer4Modes summary gains a sentence telling whoever adds a start, wait or ok member to list it in the classification as well. The timer4_end comment keeps its count of 66 members and value 65, since no member is added, and notes that this sentinel gets its own kind.

A test should pin down several things. Every member whose name ends in _wait is classified as Wait, and likewise for _ok and _start. A test can walk Enum.GetValues and compare against the names, which catches a new member that was not added to the switch. timer4_idle and timer4_end give Idle and End. A plain request such as timer4_set_volume gives Action. An out-of-range cast such as 66 or -1 gives Unknown. default(timer4StepKinds) is Unknown. The wait shorthand should agree with the main method for every member.

@@ -1,9 +1,11 @@
 /*
- * Declares three enumerations nested in the main form: play modes, playback timer steps and a long
- * list of timer4 steps. None of the members has an explicit value, so each is numbered from zero
- * in declaration order. The first member of each enum is therefore the value held by any field of
- * that type that is never assigned.
+ * Declares four enumerations nested in the main form: play modes, playback timer steps, a long
+ * list of timer4 steps and the kinds those steps fall into. None of the members has an explicit
+ * value, so each is numbered from zero in declaration order. The first member of each enum is
+ * therefore the value held by any field of that type that is never assigned. Two static helpers
+ * tell which kind a timer4 step is.
  */
+using System;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Windows.Forms;
 using System.Security.AccessControl;
@@ -32,9 +34,26 @@
         };
 
         /// <summary>
+        /// The role a timer4Modes step plays. Unknown comes first, so it is what an unassigned
+        /// field of this type holds, and it is also reported for any value that is not a member of
+        /// timer4Modes. Action covers the steps that are neither a start, a wait nor an ok step.
+        /// </summary>
+        public enum timer4StepKinds
+        {
+            Unknown,
+            Idle,
+            Start,
+            Action,
+            Wait,
+            Ok,
+            End
+        };
+
+        /// <summary>
         /// Many of these steps come in groups named start, wait and ok. Because the numbers follow
         /// declaration order, inserting a member in the middle shifts every later value. That
-        /// matters wherever a value is stored, cast or compared as an integer.
+        /// matters wherever a value is stored, cast or compared as an integer. A new start, wait
+        /// or ok member must also be listed in GetTimer4StepKind, or it is reported as Action.
         /// </summary>
         public enum timer4Modes
         {
@@ -105,9 +124,79 @@
             timer4_get_runtime_float_forRecordPlayBack_ok,          
             /// <summary>
             /// This is the last of the 66 members, so its value is 65, one more than any other
-            /// value in this enum.
+            /// value in this enum. GetTimer4StepKind reports it as End, apart from every other step.
             /// </summary>
             timer4_end
         };
+
+        /// <summary>
+        /// Tells which role a timer4 step plays. Every start, wait and ok member is listed by
+        /// name, so a new member of one of those kinds has to be added here as well; a member that
+        /// is not listed is reported as Action, and a value that is no member at all as Unknown.
+        /// </summary>
+        public static timer4StepKinds GetTimer4StepKind(timer4Modes mode)
+        {
+            if (!Enum.IsDefined(typeof(timer4Modes), mode))
+                return timer4StepKinds.Unknown;
+
+            switch (mode)
+            {
+                case timer4Modes.timer4_idle:
+                    return timer4StepKinds.Idle;
+                case timer4Modes.timer4_end:
+                    return timer4StepKinds.End;
+                case timer4Modes.timer4_get_regular_echo_start:
+                case timer4Modes.timer4_download_all_parameters_start:
+                case timer4Modes.timer4_search_poll_start:
+                case timer4Modes.timer4_upload_all_parameters_start:
+                case timer4Modes.timer4_get_all_parameters_start:
+                    return timer4StepKinds.Start;
+                case timer4Modes.timer4_get_static_floats_60_wait:
+                case timer4Modes.timer4_get_static_floats_120_wait:
+                case timer4Modes.timer4_get_normal_trace_wait:
+                case timer4Modes.timer4_download_all_parameters_wait:
+                case timer4Modes.timer4_search_poll_wait:
+                case timer4Modes.timer4_upload_all_parameters_wait:
+                case timer4Modes.timer4_erase_datem_memory_wait:
+                case timer4Modes.timer4_write_loss_limits_to_Datem_or_set_default_datem_points_wait:
+                case timer4Modes.timer4_set_datem_distance_wait:
+                case timer4Modes.timer4_set_volume_wait:
+                case timer4Modes.timer4_reset_break_points_wait:
+                case timer4Modes.timer4_read_parameters_wait:
+                case timer4Modes.timer4_read_parameter_wait:
+                case timer4Modes.timer4_write_parameter_wait:
+                case timer4Modes.timer4_get_vol_parameters_wait:
+                case timer4Modes.timer4_get_trace_in_flash_wait:
+                case timer4Modes.timer4_get_datem_in_flash_wait:
+                case timer4Modes.timer4_get_transducer_type_wait:
+                case timer4Modes.timer4_get_all_parameters_wait:
+                case timer4Modes.timer4_get_static_parameter_wait:
+                case timer4Modes.timer4_get_runtime_int_wait:
+                case timer4Modes.timer4_get_runtime_float_wait:
+                    return timer4StepKinds.Wait;
+                case timer4Modes.timer4_get_software_version_ok:
+                case timer4Modes.timer4_get_all_parameters_ok:
+                case timer4Modes.timer4_get_runtime_ints_ok:
+                case timer4Modes.timer4_get_trace_info_ok:
+                case timer4Modes.timer4_get_runtime_floats_ok:
+                case timer4Modes.timer4_get_blanking_ok:
+                case timer4Modes.timer4_download_all_parameters_ok:
+                case timer4Modes.timer4_search_poll_ok:
+                case timer4Modes.timer4_upload_all_parameters_ok:
+                case timer4Modes.timer4_write_loss_limits_ok:
+                case timer4Modes.timer4_get_runtime_float_forRecordPlayBack_ok:
+                    return timer4StepKinds.Ok;
+                default:
+                    return timer4StepKinds.Action;
+            }
+        }
+
+        /// <summary>
+        /// True for the timer4 steps that wait for the device to answer.
+        /// </summary>
+        public static bool IsTimer4WaitStep(timer4Modes mode)
+        {
+            return GetTimer4StepKind(mode) == timer4StepKinds.Wait;
+        }
     }
 }
